Beam validation barely looks at the cross-section. A hollow rectangular or round beam passes even when its wall thickness is half of Width or Height or more, which leaves no opening at all. Base Width and draft angle values are range-checked even when the current section does not use them, so a leftover value from another section type raises an error on a field that no longer applies. I want the beam's validation reorganised around the cross-section: check the wall against the outer size, and check section-specific options only while the section uses them.

The beam validator is one flat list of rules in its constructor. It pulls in the building rules with Include, checks ranges for Length, Width, Height, Thickness, StartElevation, EndElevation, EndWidth and DraftAngle, then adds two cross-checks. The first says the base width must not exceed Width, and runs only for trapezoids. The second says the true length must not be zero, and runs only when both elevations are set. Each rule knows only its own value. Apart from the trapezoid condition on the base-width comparison, none of them considers which cross-section the beam has.

That causes two problems. The first is a missing rule. Thickness is checked only against "0" to "1000m". For a hollow rectangular or round section, a wall as thick as half the smaller outer dimension closes the opening completely. A Width of 200, Height of 100 and Thickness of 50 passes today, because 50 is within range. Two walls of 50 already fill the 100 height, so that section is solid, and it is not the hollow section the user asked for. The class already treats any non-empty, non-zero Thickness as "hollow": CanUseDraftAngle rules out the draft angle exactly when Thickness.IsNullOrEmptyOrZero() is false. So the idea of a hollow section is present, but nothing checks whether the hollow is possible.

The second problem is the opposite one. The class says which options apply to which sections. CanUseEndWidth is true only for trapezoids. CanUseDraftAngle is true only for solid rectangular sections, or for solid round ones whose width and height match within 0.01. The validator ignores both. The range rule for EndWidth runs whenever EndWidth is set. Suppose a beam was a trapezoid with a base width of 5mm and is then switched to rectangular. It still fails the "10mm" minimum and shows a "Base Width" error on a field that no longer applies. The draft angle range behaves the same way for a beam that has since become hollow. The base-width comparison two lines further down already carries the trapezoid condition, which shows the intent. The range check never got the same condition.

I want to fix both in the validator and make that code readable at the same time. The constructor becomes a short sequence: Include the building rules, then add four groups of rules. The groups are the outer dimensions with the new wall check, the elevation ranges, the section options, and the true-length cross-check. FluentValidation runs rules in the order they are declared. So I keep the groups and the rules inside them in exactly the old order, and I add the wall rule right after the Thickness range rule. Anything that lists errors will still see them in the old order, with the new wall error placed between the thickness and elevation errors. The true-length rule ends up alone in its group. I could merge it into the elevation group, but then it would run before the section options and change the error order, so I leave it separate.

I also considered FluentValidation's block form of When, which wraps several rules under one condition. It would suit the section options if they were adjacent. They are not: the draft angle range sits between the two base-width rules. Grouping by condition would reorder them. Putting CanUseEndWidth or CanUseDraftAngle into each rule's own When clause keeps the order and matches the style already used throughout the validator.

For the wall check I add two small private properties on BeamObject. The nested validator class can reach private members of its enclosing type, so they do not need to be public. IsHollowSection is the negation of Thickness.IsNullOrEmptyOrZero(). CanUseDraftAngle now uses it instead of repeating the expression, so "hollow" has one definition that the draft angle and the wall rule share. HasUniformWall is true for Rectangular and Round. For those two shapes, two opposite walls span the full Width and the full Height, so the rule is simply that twice the thickness stays below each of them. A trapezoid has slanted sides, so its opening also depends on the base width and the slope. A rule that ignores that would be wrong in one direction or the other, so I leave trapezoids and any other section types out of the wall check.

The rule compares Result(0) values, just as the existing base-width comparison does. So it works in whatever units those results come in and stays consistent with the neighbouring rule. I write it as two plain comparisons joined with && rather than taking a minimum. That way it relies only on the operators the file already uses on those results. The rule applies only when the section is hollow, has a uniform wall, and has both Width and Height set. Without both outer dimensions there is nothing to compare against, and the existing range rules already cover the values themselves. The error is attached to Thickness, because that is the value the user most likely has to change. The message reads "'Thickness' must be less than half of both 'Width' and 'Height'".

Worked through: with Width 200, Height 100 and Thickness 50, the rule checks 100 < 200, which holds, and 100 < 100, which fails, so the thickness field shows the new error. Thickness 49 gives 98 < 200 and 98 < 100, so it passes. A solid beam with Thickness empty or zero skips the rule entirely, as does a trapezoid of any thickness. Today all four cases pass.

For the section options, the EndWidth range rule gains CanUseEndWidth in its When clause, and the DraftAngle range rule gains CanUseDraftAngle. The base-width comparison switches from x.SectionType == CrossSectionType.Trapezoid to CanUseEndWidth, which means the same thing today. That way all three option rules depend on the same properties the user interface probably uses to enable the fields, and they cannot drift apart. Example: a rectangular beam with a leftover EndWidth of 5mm currently gets the "Base Width" range error. With the change it gets none. The same value on a trapezoid still fails the "10mm" minimum exactly as before. A hollow rectangular beam with a draft angle of 60deg no longer gets the range error. A solid one still does.

One point deserves care. This only stops validation from complaining about options that do not apply. It does not clear them. The part builder copies EndWidth and DraftAngle into the part's options unconditionally, so a leftover value still travels with the part. That behaviour is unchanged. Whether the part uses a slope or base width that its section ignores is decided on the building side. It is probably ignored there, since these CanUse properties exist precisely to mark the options as not applicable. Clearing stored values would be a data change, and that is a separate question. None of the public properties, their getters or setters, or the stored CustomOptions fields change, so what the part builder reads stays the same.

The comments need attention too. The note on the base-width comparison said the check runs for trapezoid sections with both widths set. That is still true, but I reword it to point at the shared condition with the range check. The comment in CanUseDraftAngle about solid sections "(no thickness)" stays accurate, because IsHollowSection is defined by exactly that test. The existing comment above the Include line still describes the Include line and stays where it is.

Tests should pin the wall rule at its boundary: Width 200, Height 100, Thickness 49 passes and 50 fails. They should confirm the rule also fires against Width when Width is the smaller dimension, that round sections are covered, and that trapezoids and solid sections are not. For the options, a non-trapezoid beam with an out-of-range EndWidth and a hollow beam with an out-of-range DraftAngle should now validate cleanly, while the same values on a trapezoid or a solid rectangular section should still fail with their existing messages. A beam with several invalid values should report its errors in the same relative order as now.

@@ -110,7 +110,7 @@
 			{
 				// The draft angle applies only to solid sections (no thickness) that are
 				// rectangular, or round with width and height equal within 0.01.
-				return Thickness.IsNullOrEmptyOrZero()
+				return !IsHollowSection
 					&& ( SectionType == CrossSectionType.Rectangular
 						|| ( SectionType == CrossSectionType.Round
 							&& Width.IsEq(Height, 0.01)
@@ -121,6 +121,15 @@
 
 		public bool CanUseEndWidth => SectionType == CrossSectionType.Trapezoid;
 
+		// A wall thickness makes the section hollow; an empty or zero thickness means solid.
+		private bool IsHollowSection => !Thickness.IsNullOrEmptyOrZero();
+
+		// Rectangular and round sections have two opposite walls across both Width and Height,
+		// so their opening closes once those walls meet. Trapezoid sides slant, so their opening
+		// also depends on the base width; they and other section types are not covered here.
+		private bool HasUniformWall =>
+			SectionType == CrossSectionType.Rectangular || SectionType == CrossSectionType.Round;
+
 	    private class BeamObjectValidator : AbstractValidator<BeamObject>
 		{
 			public BeamObjectValidator()
@@ -130,18 +139,52 @@
 				//a tree view item after creating a part, so that validation is unable to be performed.
 				Include(new BuildingObjectValidator());
 				
+				// Rules run in the order they are added, so the groups keep errors in a fixed order:
+				// dimensions first, then elevations, then section options, then the true length.
+				AddDimensionRules();
+				AddElevationRules();
+				AddSectionOptionRules();
+				AddTrueLengthRule();
+			}
+
+			// Overall length and the outer size and wall of the cross-section. Each value is
+			// checked only once it is set.
+			private void AddDimensionRules()
+			{
 				RuleFor(x => x.Length).MustBeInRange("0", "1000m", null).When( x => !x.Length.IsNullOrEmpty());
 				RuleFor(x => x.Width).MustBeInRange("10mm", "1000m", null).When( x => !x.Width.IsNullOrEmpty());
 				RuleFor(x => x.Height).MustBeInRange("10mm", "1000m", null).When( x => !x.Height.IsNullOrEmpty());
 				RuleFor(x => x.Thickness).MustBeInRange("0", "1000m", null).When( x => !x.Thickness.IsNullOrEmpty());
+				// A hollow rectangular or round section must keep an opening, so two opposite walls
+				// together have to stay narrower than both Width and Height. With Width 200 and
+				// Height 100, a Thickness of 49 passes while 50 fails, since two walls of 50 fill
+				// the whole height.
+				RuleFor( x => x.Thickness ).Must( ( x, y ) => x.Thickness.Result(0) * 2 < x.Width.Result(0) && x.Thickness.Result(0) * 2 < x.Height.Result(0) ).WithMessage( "'Thickness' must be less than half of both 'Width' and 'Height'" ).When( x => x.IsHollowSection && x.HasUniformWall && !x.Width.IsNullOrEmpty() && !x.Height.IsNullOrEmpty() );
+			}
+
+			// Where the beam starts and ends vertically.
+			private void AddElevationRules()
+			{
 				RuleFor(x => x.StartElevation).MustBeInRange("-1000m", "1000m", null).When( x => !x.StartElevation.IsNullOrEmpty() );
 				RuleFor(x => x.EndElevation).MustBeInRange("-1000m", "1000m", null).When( x => !x.EndElevation.IsNullOrEmpty() );
-				RuleFor(x => x.EndWidth).MustBeInRange("10mm", "1000m", "Base Width").When(x => !x.EndWidth.IsNullOrEmpty());
-				RuleFor(x => x.DraftAngle).MustBeInRange("-45deg", "45deg", null).When( x => !x.DraftAngle.IsNullOrEmpty() );
+			}
+
+			// Options that only some cross-sections use. Each is validated only while the section
+			// uses it, so a value left over from another section type raises no error on a field
+			// that no longer applies.
+			private void AddSectionOptionRules()
+			{
+				RuleFor(x => x.EndWidth).MustBeInRange("10mm", "1000m", "Base Width").When(x => x.CanUseEndWidth && !x.EndWidth.IsNullOrEmpty());
+				RuleFor(x => x.DraftAngle).MustBeInRange("-45deg", "45deg", null).When( x => x.CanUseDraftAngle && !x.DraftAngle.IsNullOrEmpty() );
 				// The +1 lets Base Width equal Width, matching the message; e.g. Width 200 with
-				// Base Width 200 passes and 201 fails. The check runs only for trapezoid sections
-				// with both widths set.
-				RuleFor( x => x.EndWidth ).Must( ( x, y ) => x.EndWidth.Result(0) < x.Width.Result(0) + 1).WithMessage( "'Base Width' must be less than or equal to 'Width'" ).When( x => !x.EndWidth.IsNullOrEmpty() && !x.Width.IsNullOrEmpty() && x.SectionType == CrossSectionType.Trapezoid);
+				// Base Width 200 passes and 201 fails. Like the range check above, it runs only for
+				// sections that use a base width (trapezoids), and only with both widths set.
+				RuleFor( x => x.EndWidth ).Must( ( x, y ) => x.EndWidth.Result(0) < x.Width.Result(0) + 1).WithMessage( "'Base Width' must be less than or equal to 'Width'" ).When( x => x.CanUseEndWidth && !x.EndWidth.IsNullOrEmpty() && !x.Width.IsNullOrEmpty() );
+			}
+
+			// Cross-check of the length against the elevations.
+			private void AddTrueLengthRule()
+			{
 				// Attached to EndElevation so the error shows there. It runs only when both
 				// elevations are set, since the true length depends on them.
 				RuleFor( x => x.EndElevation ).Must( ( x, y ) => x.ActualLength > 0 ).WithMessage( "True Length cannot be zero. For vertical beams, adjust Start or End elevations to avoid this error." ).When( x => !x.EndElevation.IsNullOrEmpty() && !x.StartElevation.IsNullOrEmpty()  );
